While a batch is running, the runner window is usually minimised or buried behind other windows. The only way to see how far the batch has got is to bring the window back up and read the status labels. The taskbar and window caption always show the same fixed title.

The caption should carry the overall progress: the percentage of jobs finished, done out of total, and the failure count when there are failures. It should also say when queued jobs are waiting because processing is switched off. With no jobs at all, the normal title should show.

Each update tick, `UpdateStatusText` writes the counts into the status labels: `txtWorkers`, `txtQueue`, `txtDone`, `txtFailed`, `txtRequeued`, plus the CPU, memory and expected-done labels. All of these sit inside the form, so they only help while the form is on screen. The form's `Text` is never touched after `InitializeComponent`, so the caption and taskbar entry stay fixed for the whole batch. That is the gap: a long run has no glanceable progress indicator unless the user switches back to the window.

The natural place to fix this is the same tick that already refreshes the labels. `TimUpdateTick` runs `ProcessGuiEvents` before `UpdateWorkerList` and `UpdateStatusText`, so the counts read there match the lists shown. If I refresh the caption at the end of `UpdateStatusText`, it uses the same snapshot, and every path that changes the counts is covered with no extra wiring. I considered hanging it on `ReportStatus` instead. That event carries only booleans and a worker count, and it exists for feeder windows, so it is the wrong channel.

To restore the plain title when there is nothing to report, I need the title that the designer set. I keep it in a readonly field assigned right after `InitializeComponent` in the constructor, before anything can change `Text`. Each new caption is built from that base, never from the current `Text`, so suffixes cannot pile up tick after tick.

For the percentage I need a total. Done and queued come from `batchRunner.JobsDone.Count` and `batchRunner.JobsQueue.Count`. A job a worker is currently running is probably in neither list, so leaving it out would overstate progress mid-batch. I therefore count workers whose `Status == WorkerStatus.Running`, the same check `UpdateEnabled` uses for the cancel button. I use LINQ's `Count` with a predicate, since `System.Linq` is already imported. Done jobs probably include failed ones, which matches the label's "Done" meaning. The failure count from `batchRunner.JobsFailed` is appended only when it is nonzero.

Some examples. With 3 done, 5 queued and 2 workers running, the total is 10 and integer division gives 3 * 100 / 10 = 30. The caption reads the base title followed by " - 30% (3/10)". With 1 done and 2 queued, it shows 33%, rounded down. It shows 100% only when everything is done, which is what I want: it never claims completion early. Today, both cases show just the fixed title. With 7 done and 2 failures, the caption ends in "100% (7/7), 2 failed".

There are a few edge cases. When the total is 0 (fresh start, or after clearing both lists), the division must not happen, so that case returns to the base title. A paused runner is worth showing, because a minimised window with a frozen percentage looks like a hang. I append " - paused" only when `batchRunner.ProcessQueue` is false and the queue still holds jobs. A finished batch with processing off then does not claim to be paused for no reason.

Assigning `Text` on every 250 ms tick would repaint the caption and taskbar button four times a second even when nothing changed. So I compare against the current `Text` and assign only on a difference. Nothing else in the form reads `Text`. The e-mail subject and body are built separately and stay as they are, and so do the labels and `ReportStatus`.

A test can build the form, as the existing tests already do with `new MainForm()`, and check that `Text` equals the designer title when no jobs exist. After jobs are added and the update tick is invoked through reflection, the caption should contain the expected percentage and done/total pair. The test should also check that toggling processing off with a non-empty queue adds the paused marker, and that clearing everything restores the original title exactly.

@@ -54,10 +54,15 @@
         /// capture is attached to notification e-mails.
         /// </summary>
         WorkflowFeederForm workflowFeeder;
+        /// <summary>
+        /// The title set by the designer; progress is appended to this, never to the current Text.
+        /// </summary>
+        readonly string baseTitle;
         
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             //Start communication broker
             MessageBroker messageBroker = 
@@ -258,6 +263,39 @@
                                batchRunner.JobsQueue.Count == 0,
                                batchRunner.JobsFailed != 0
                                );
+            }
+        }
+
+        /// <summary>
+        /// Puts the overall progress into the window title, so it can be followed from the taskbar
+        /// while the form is minimised. The total counts done, queued and running jobs; with 3 done,
+        /// 5 queued and 2 running the title ends in "30% (3/10)". With no jobs at all the designer
+        /// title is shown unchanged.
+        /// </summary>
+        void UpdateTitle()
+        {
+            int running = batchRunner.Workers.Count(w => w.Status == WorkerStatus.Running);
+            int done = batchRunner.JobsDone.Count;
+            int total = done + batchRunner.JobsQueue.Count + running;
+
+            string title = baseTitle;
+            if (total > 0)
+            {
+                title = String.Format("{0} - {1}% ({2}/{3})", baseTitle, done * 100 / total, done, total);
+                if (batchRunner.JobsFailed != 0)
+                {
+                    title += String.Format(", {0} failed", batchRunner.JobsFailed);
+                }
+                if (!batchRunner.ProcessQueue && batchRunner.JobsQueue.Count > 0)
+                {
+                    title += " - paused";
+                }
+            }
+
+            // Assigning Text repaints the caption, so skip it when nothing changed.
+            if (Text != title)
+            {
+                Text = title;
             }
         }
 
@@ -273,6 +311,7 @@
             txtCPU.Text = String.Format("CPU: {0}%", Convert.ToInt32(cpuCounter.NextValue()));
             txtMem.Text = String.Format("MEM: {0}%", PerformanceInfo.GetMemoryUsagePercentage());
             txtExpectedDone.Text = "Expected done: " + batchRunner.ExpectedDone;
+            UpdateTitle();
         }
 
         void LstJobDoneDoubleClick(object sender, EventArgs e)
